Tapping, dragging or stroking a named object today sends the finger wherever the main camera projects that object, even when no player could touch it there. An object behind the camera projects to a mirrored point, so the touch may land on some other object in view. An object beyond the screen's edge is touched off screen. A stroke centred near an edge, or a long drag, starts or ends past it. Commands should only touch where a finger can reach. When the object itself is out of reach, the command should say so and touch nothing.

A tap or a screen drag finds its point with `ScreenPoint`. That takes the centre of the object's collider bounds, or else its transform position, and passes it through `Camera.main.WorldToScreenPoint`. The only refusal is when there is no main camera, as during a cinematic. Whatever x and y come back are used as the finger's position.

That projection can be misleading in two ways. When the world point lies behind the camera, the returned z is negative. The x and y are then the mirror image of the point through the camera's centre, and they can fall inside the screen. So `tap` on an object behind the camera would press on whatever happens to be drawn at the mirrored spot, and the command would report nothing unusual. When the point is in front of the camera but outside the view, x or y lands below zero or past `Screen.width` or `Screen.height`. The touch then happens where no finger can be. A ray cast from the camera through such a point can probably still hit the object, so a test could tap things that are not visible at all. The harness exists to play commands the way a player would, so both cases should be refused, the same way the missing-camera case is.

The drag has a related gap. Even when the object's centre is on screen, a stroke starts half the delta before it. A drag ends a whole delta after its start. `stroke` near an edge, or a long `drag` such as a throw, therefore puts some samples off screen. A real finger cannot start beyond the edge, and it stops at the edge when it runs off. Here I prefer clamping to refusing. The object itself is reachable, and the nearest thing a player could do is start at the edge or stop there. Refusing would make strokes near the border impossible to script.

I considered projecting through the camera that actually renders the object's layer, since UI objects are not drawn by the main camera. But UI drags already go through `UICamera.SimulateDrag` before `ScreenPoint` is reached, and UI clicks go through `click`. Picking cameras by culling mask would also lean on parts of the engine simulation this code does not use yet. So I keep `Camera.main` and only judge whether its projection is reachable.

In `ScreenPoint`, after projecting, I refuse when `p.z <= 0f` with "can't be VERB (behind the camera)". I check z first because a mirrored x and y could pass the screen test. Next I build the 2D point and refuse, with "(off the screen)", when it fails a new `OnScreen` test: x and y at least zero and below the screen's width and height. The messages follow the shape of the existing "(no camera shows it)" one, so `Tap` and `Drag` need no change in how they react. They already return when they get null. The comment above `ScreenPoint` gets a sentence about the two new cases.

For the drag I add `ClampToScreen`. It keeps x within 0 to `Screen.width - 1` and y within 0 to `Screen.height - 1`, using `Math.Min` and `Math.Max` from System. I do not reach for a Mathf clamp this code has never called. The start becomes the clamped version of the current start: the object's point minus half the delta for a stroke, or the point itself for a drag. The delta becomes the clamped end minus that start. Both ends are then on screen, and the screen is a rectangle. So every point along the straight path that the `follow` action walks, `from + delta * step / steps`, stays on screen with no per-frame clamping. `FingerGestures.SimulateDrag` receives the same reduced delta. The press and moves it reports should therefore probably agree with the mouse position that `follow` sets. The comment above `Drag` gets a sentence saying the finger stays on the screen.

Here is an example. Say an object projects to (30, 300) and the command is `stroke NAME 120 0`. Today `from` is (-30, 300) and `delta` is (120, 0), so the first samples are left of the screen. With the change, `from` is (0, 300). The end, (120, 300), is on screen, so `delta` stays (120, 0). The stroke is shifted right but runs entirely over visible pixels. Take instead an object whose centre projects with z = -5. Today the tap lands at the mirrored x and y. With the change, the command prints "\"NAME\" can't be tapped (behind the camera)", and neither `Input` nor `FingerGestures` is touched.

Some edge cases. An object straddling an edge but with its centre inside is still touched at its centre, as before. An object whose centre is exactly on the right or top edge, at x equal to `Screen.width`, counts as off screen, because pixel columns run from 0 to width minus one. The UI-layer branch of `Drag` and the `draw` and `click` commands are untouched. `draw` already places its template in a centred box half the screen tall, so it cannot leave the screen. The existing stroke in the missions tests is 120 pixels on a body part of a pet in view. It should be unaffected unless that pet stands near an edge.

A test should pin down the refusals and the clamp. Tapping an object placed behind the camera should print "behind the camera" and leave the game unchanged. Tapping one far to the side should print "off the screen". A stroke on an object near the left edge should not fail, and it should still reach the object.

@@ -124,7 +124,8 @@
         }
 
         // Where the named object is on screen: its collider's centre, or its position. While no
-        // camera shows the world (during a cinematic) nothing can be touched: none.
+        // camera shows the world (during a cinematic) nothing can be touched: none. Nor can an
+        // object behind the camera or outside the screen, where no finger reaches.
         static Vector2? ScreenPoint(GameObject go, string verb)
         {
             if (Camera.main == null)
@@ -135,7 +136,30 @@
             Collider c = go.GetComponent<Collider>();
             Vector3 world = c != null ? c.bounds.center : go.transform.position;
             Vector3 p = Camera.main.WorldToScreenPoint(world);
-            return new Vector2(p.x, p.y);
+            // Behind the camera the projection comes out mirrored, on whatever lies opposite.
+            if (p.z <= 0f)
+            {
+                Console.WriteLine("\"" + go.name + "\" can't be " + verb + " (behind the camera)");
+                return null;
+            }
+            Vector2 at = new Vector2(p.x, p.y);
+            if (!OnScreen(at))
+            {
+                Console.WriteLine("\"" + go.name + "\" can't be " + verb + " (off the screen)");
+                return null;
+            }
+            return at;
+        }
+
+        static bool OnScreen(Vector2 p)
+        {
+            return p.x >= 0f && p.y >= 0f && p.x < Screen.width && p.y < Screen.height;
+        }
+
+        // The nearest point a finger can reach: the same point, kept inside the screen.
+        static Vector2 ClampToScreen(Vector2 p)
+        {
+            return new Vector2(Math.Max(0f, Math.Min(p.x, Screen.width - 1f)), Math.Max(0f, Math.Min(p.y, Screen.height - 1f)));
         }
 
         void Tap(string name)
@@ -155,7 +179,8 @@
 
         // A drag starts on the object and takes 6 frames (the press and six moves: the seven samples
         // a ball's throw reads); a stroke (a slow drag, as when petting) passes over it, centred on
-        // it, in 30 frames (over half a second).
+        // it, in 30 frames (over half a second). The finger stays on the screen: a stroke that would
+        // start beyond an edge starts on it, and a drag that would run past one stops there.
         void Drag(string[] words, bool stroke)
         {
             float dx, dy;
@@ -175,7 +200,8 @@
             }
             Vector2? at = ScreenPoint(go, "dragged");
             if (at == null) return;
-            Vector2 delta = new Vector2(dx, dy), from = at.Value - (stroke ? delta * 0.5f : Vector2.zero);
+            Vector2 from = ClampToScreen(at.Value - (stroke ? new Vector2(dx, dy) * 0.5f : Vector2.zero));
+            Vector2 delta = ClampToScreen(from + new Vector2(dx, dy)) - from;
             int steps = stroke ? 30 : 6;
             int frame = 0;
             // The pointer follows the finger, one step of the drag per frame.
